The download tests bundle unrelated rules into a few large facts. When one fails, nothing says which rule broke. The metadata check asserts trace timestamps, recording sizes and call-record naming in one method. The safety check mixes skipped names, the disk-space error and cancellation. Several behaviours are never exercised against the server: a recording re-fetched after its local copy shrinks, the replace answer for an existing call-record file, and distinct recording pages. I want each rule pinned by its own case, with these missing paths covered, so a regression points straight at the rule it breaks.

Today the metadata rules live in one fact, MetadataRulesDecideWhatIsFetchedAgain. It builds a five-byte local file named n1-a.log and checks three timestamp shifts for TraceFileMetadata: one minute newer is fetched, equal is fetched, one minute older is kept. It checks three sizes for TrunkRecordingFileMetadata: 5 is kept, 6 is fetched, null is fetched and reports Length 0. It then checks one CdrFileMetadata month. Because these are sequential asserts, the first failing one hides the rest. A broken timestamp rule also masks whether the size rule or the month formatting still holds.

Every case in that method is a pair of input and expected answer, so I turn each family into a theory with InlineData rows. The trace theory takes a minute shift and the expected ShouldDownloadFile result. The recording theory takes a nullable size and the expected result. The call-record theory takes year, month, the expected name and the expected path tail of the URI. Each row is reported separately, and adding a row costs one line. The three original trace shifts, the three original sizes and month 7 of 2026 all stay as rows, so no existing check is lost.

The trace rows gain a shift of a whole day in each direction, given as plus and minus 1440 minutes. A day newer must be fetched and a day older must be kept. This matches the direction of the one-minute rows and probes no boundary I cannot see. I deliberately leave out sub-minute shifts, because I do not know whether the implementation tolerates small clock differences.

The recording theory also checks Length for the known sizes, not only for null. Under the present lines, Recording(null).Length is asserted to be 0 and nothing is said about Length when the size is known. The new rows assert size ?? 0, so 5 gives 5 and 6 gives 6. That is the value FileDownload probably checks against free space. The original null case still expects 0. I keep the rows at 5, 6 and null. I do not add a server size smaller than the local one, because the comment only says sizes are compared and I cannot tell whether a larger local file counts as different.

The call-record rows cover month 1 to 01 with path 1, month 7 to 07 with path 7, and months 10 and 12, where padding changes nothing and path and name agree on two digits. The single-digit rows are where a padded path or an unpadded name would be caught. The two-digit rows catch an implementation that pads wrongly, for example to three characters. For example, year 2025 and month 10 must give the name cdr-2025-10.csv and a URI ending in /instance/calldetailrecords/2025/10?responsetype=csv.

The five-byte local file setup, including the Refresh that reloads timestamps after the write, moves into a small helper next to Download. Both the trace and recording theories use it, and each row gets its own fresh folder through NewFolder.

DownloadSkipsNamesOutsideTheFolderAndStopsOnShortSpaceOrCancel has the same shape problem. It also reuses one folder across the three concerns, and the up-to-date case only works because inside.log was written by the earlier name-skipping step. I split it into three facts, each with its own folder. The name-skipping fact keeps its assertions exactly. The space fact writes inside.log itself, with the content "local", before building metadata dated a day back with Length long.MaxValue. It then asserts the content is still "local". Today that call has no assertion at all; it only has to not throw. The same fact also asserts that huge.log does not exist after the IOException, since a space check that stops the download should not leave a partial file behind.

The cancellation fact passes three LocalFile names instead of one with a pre-cancelled token. It asserts that none of them exists and that the folder is empty. With one file, a download that checked the token only after the first file would still have passed if it happened to bail before writing. With three files, any write at all shows up.

On the server side, CheckedTrunkRecordingsArriveWithTheirSize asks for page 1 of five ready PSTN-Munich recordings through an inline using block around CdsClientApi. I pull that request into a helper taking page and page size, so new tests can ask for other pages without repeating the client setup. The existing test calls it with 1 and 5 and keeps its assertions.

With that helper I add two cases. The first asks for pages 1 and 2 of size five and asserts that the second page is full and shares no name with the first. Paging that repeated or overlapped entries would otherwise go unnoticed, because the form test never compares the names on one page with those on another. The Munich trunk has many more ready recordings than ten, judging by the 38 rows the address filter yields on it in the form test, so a full second page is a fair expectation.

The second case is the size rule in a real download, mirroring what the trace test does for timestamps. After downloading page 1, I overwrite the first recording with zero bytes of exactly its OriginalFileSize. I cut the second one short by one byte through a FileStream and SetLength, keeping its original bytes aside. A second Download must leave the zero-filled file alone, because its size equals the server's and 5-kept-against-5 is the rule. It must restore the shortened one to its original bytes, because the size now differs in the same direction as the 6-against-5 row. For a recording of, say, 2000 bytes, the first file stays 2000 zeros, and the second goes from 1999 bytes back to the server's 2000. I materialise Recordings with ToList so the entries can be indexed regardless of the collection type the response uses.

For call records, the existing fact only answers the overwrite question with false. I add a fact that writes "old" into cdr-2026-11.csv, downloads with a callback that records the name and returns true, and asserts three things. The callback was asked exactly once for cdr-2026-11.csv. The file now starts with the StartTimeUtc header. Every data line begins with 2026-11-. This exercises the branch in which the user agrees to replace the file, which nothing covers today.

I do not assert Progress counts on the repeat downloads. The only stated rule is one event per downloaded file, and I cannot tell whether skipped files also raise it. I leave the main-form and trunk-form UI tests untouched; their flow is not part of this concern. The file header gets one sentence saying each metadata rule is a theory of its own. Everything else in that header stays true.

@@ -3,7 +3,8 @@
  * recordings form against a local server whose trace folder lies under the repository's stubs
  * directory. Each download goes to a fresh temporary folder, so files from one run never satisfy a
  * later check. Each metadata type decides through ShouldDownloadFile whether an existing local
- * copy is fetched again, and the tests trace those rules with timestamps and sizes. Further cases
+ * copy is fetched again, and the tests trace those rules with timestamps and sizes; each rule is a
+ * theory of its own, so a failing row names the rule and the input that broke it. Further cases
  * check that names leaving the folder are skipped, that too little disk space throws, and that a
  * cancelled token stops before anything is written.
  */
@@ -53,6 +54,33 @@
             download.Progress += (sender, args) => progress++;
             Task.Run(() => download.DownloadAll()).GetAwaiter().GetResult();
             return progress;
+        }
+
+        /// <summary>
+        /// Writes a five-byte file into a fresh folder and returns it with its timestamps loaded, as
+        /// the local copy that the metadata rules are compared against.
+        /// </summary>
+        private static FileInfo FiveByteFile()
+        {
+            var local = new FileInfo(Path.Combine(NewFolder(), "n1-a.log"));
+            File.WriteAllText(local.FullName, "12345");
+            // FileInfo caches file data, so Refresh reloads the timestamps after the write.
+            local.Refresh();
+            return local;
+        }
+
+        /// <summary>
+        /// Asks the server for one page of the PSTN-Munich recordings that are ready for download.
+        /// </summary>
+        private static TrunkRecordingsViewResponse MunichPage(int page, int pageSize)
+        {
+            using (var api = new CdsClientApi("localhost:9100"))
+            {
+                return Task.Run(() => api.GetTrunkRecordingViewEntries(Token, new TrunkRecordingQueryParameters
+                {
+                    TrunkName = "PSTN-Munich", ReadyForDownload = true, Page = page, PageSize = pageSize
+                })).Result;
+            }
         }
 
         [Fact]
@@ -140,16 +168,9 @@
         [Fact]
         public void CheckedTrunkRecordingsArriveWithTheirSize()
         {
-            TrunkRecordingsViewResponse page;
-            using (var api = new CdsClientApi("localhost:9100"))
-            {
-                // Asks for the first page of at most five recordings of one trunk that are ready
-                // for download.
-                page = Task.Run(() => api.GetTrunkRecordingViewEntries(Token, new TrunkRecordingQueryParameters
-                {
-                    TrunkName = "PSTN-Munich", ReadyForDownload = true, Page = 1, PageSize = 5
-                })).Result;
-            }
+            // Asks for the first page of at most five recordings of one trunk that are ready for
+            // download.
+            var page = MunichPage(1, 5);
 
             // That trunk has at least five ready recordings, so the page is full.
             Assert.Equal(5, page.Recordings.Count);
@@ -158,6 +179,44 @@
             // Each downloaded file's length equals the OriginalFileSize the server reported for
             // it.
             Assert.All(page.Recordings, r => Assert.Equal(r.OriginalFileSize, new FileInfo(Path.Combine(folder, r.Name)).Length));
+        }
+
+        [Fact]
+        public void TrunkRecordingPagesDoNotOverlap()
+        {
+            var first = MunichPage(1, 5);
+            var second = MunichPage(2, 5);
+            // The trunk has far more than ten ready recordings, so the second page is full too and
+            // holds only recordings the first page did not.
+            Assert.Equal(5, first.Recordings.Count);
+            Assert.Equal(5, second.Recordings.Count);
+            Assert.Empty(first.Recordings.Select(r => r.Name).Intersect(second.Recordings.Select(r => r.Name)));
+        }
+
+        [Fact]
+        public void TrunkRecordingsAreFetchedAgainOnlyWhenTheSizeDiffers()
+        {
+            var recordings = MunichPage(1, 5).Recordings.ToList();
+            var folder = NewFolder();
+            Download(recordings.Select(r => new TrunkRecordingFileMetadata(r)).ToList(), folder);
+
+            // The first local copy is overwritten with zeros of the same length, which the size
+            // rule cannot tell from the server's file, so it is kept.
+            var same = Path.Combine(folder, recordings[0].Name);
+            var zeros = new byte[recordings[0].OriginalFileSize.Value];
+            File.WriteAllBytes(same, zeros);
+            // The second local copy is cut short by one byte, so its size differs and it is
+            // fetched again with the server's bytes.
+            var shortened = Path.Combine(folder, recordings[1].Name);
+            var original = File.ReadAllBytes(shortened);
+            using (var stream = new FileStream(shortened, FileMode.Open))
+            {
+                stream.SetLength(stream.Length - 1);
+            }
+
+            Download(recordings.Select(r => new TrunkRecordingFileMetadata(r)).ToList(), folder);
+            Assert.Equal(zeros, File.ReadAllBytes(same));
+            Assert.Equal(original, File.ReadAllBytes(shortened));
         }
 
         [Fact]
@@ -184,6 +243,21 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "cdr-2026-11.csv")));
         }
 
+        [Fact]
+        public void AnExistingCallRecordFileIsReplacedWhenTheAnswerIsYes()
+        {
+            var folder = NewFolder();
+            var path = Path.Combine(folder, "cdr-2026-11.csv");
+            File.WriteAllText(path, "old");
+            var asked = new List<string>();
+            // The callback returns true, so the existing file is replaced by the server's records.
+            Download(new List<CdrFileMetadata> { new CdrFileMetadata(2026, 11, name => { asked.Add(name); return true; }) }, folder);
+            Assert.Equal(new[] { "cdr-2026-11.csv" }, asked);
+            var lines = File.ReadAllLines(path);
+            Assert.StartsWith("StartTimeUtc,", lines[0]);
+            Assert.All(lines.Skip(1), l => Assert.StartsWith("2026-11-", l));
+        }
+
         /// <summary>
         /// Metadata that always wants downloading and always points at the same trace file on the
         /// server, so any local name and length can be tried.
@@ -197,7 +271,7 @@
         }
 
         [Fact]
-        public void DownloadSkipsNamesOutsideTheFolderAndStopsOnShortSpaceOrCancel()
+        public void DownloadSkipsNamesOutsideTheFolder()
         {
             var folder = NewFolder();
             // The name ../escaped.log resolves outside the folder, so it is skipped while
@@ -205,53 +279,91 @@
             Download(new List<LocalFile> { new LocalFile { Name = "../escaped.log" }, new LocalFile { Name = "inside.log" } }, folder);
             Assert.False(File.Exists(Path.Combine(folder, "../escaped.log")));
             Assert.True(File.Exists(Path.Combine(folder, "inside.log")));
-
-            // A Length of long.MaxValue exceeds the free space, so DownloadAll throws IOException.
+        }
+
+        [Fact]
+        public void DownloadThrowsOnShortSpaceButNotForFilesAlreadyUpToDate()
+        {
+            var folder = NewFolder();
+            // A Length of long.MaxValue exceeds the free space, so DownloadAll throws IOException
+            // and huge.log is never created.
             Assert.Throws<IOException>(() => Download(new List<LocalFile> { new LocalFile { Name = "huge.log", Length = long.MaxValue } }, folder));
+            Assert.False(File.Exists(Path.Combine(folder, "huge.log")));
+
             // A file already up to date needs no space.
+            File.WriteAllText(Path.Combine(folder, "inside.log"), "local");
             var older = DateTime.UtcNow.AddDays(-1);
-            // inside.log already exists with a write time newer than this metadata's, so
-            // ShouldDownloadFile is false and the huge length is never checked against free space.
+            // inside.log was just written, so its write time is newer than this metadata's,
+            // ShouldDownloadFile is false, the huge length is never checked against free space and
+            // the local content stays.
             Download(new List<TraceFileMetadata> { new TraceFileMetadata(new TraceFileInfo { Name = "inside.log", Length = long.MaxValue, CreationTimeUtc = older, LastWriteTimeUtc = older }) }, folder);
-
+            Assert.Equal("local", File.ReadAllText(Path.Combine(folder, "inside.log")));
+        }
+
+        [Fact]
+        public void ACancelledTokenStopsBeforeAnyFileIsWritten()
+        {
+            var folder = NewFolder();
+            var names = new[] { "cancelled.log", "cancelled-2.log", "cancelled-3.log" };
             // A token that is already cancelled makes DownloadAll throw an
-            // OperationCanceledException or a subclass, and no file is created.
-            Assert.ThrowsAny<OperationCanceledException>(() => Download(new List<LocalFile> { new LocalFile { Name = "cancelled.log" } }, folder, new CancellationToken(true)));
-            Assert.False(File.Exists(Path.Combine(folder, "cancelled.log")));
-        }
-
-        [Fact]
-        public void MetadataRulesDecideWhatIsFetchedAgain()
-        {
-            // A five-byte local file whose timestamps and size the metadata below is compared
-            // against.
-            var local = new FileInfo(Path.Combine(NewFolder(), "n1-a.log"));
-            File.WriteAllText(local.FullName, "12345");
-            // FileInfo caches file data, so Refresh reloads the timestamps after the write.
-            local.Refresh();
-            TraceFileMetadata Trace(TimeSpan shift) => new TraceFileMetadata(new TraceFileInfo
+            // OperationCanceledException or a subclass, and none of the files is created.
+            Assert.ThrowsAny<OperationCanceledException>(() => Download(names.Select(n => new LocalFile { Name = n }).ToList(), folder, new CancellationToken(true)));
+            Assert.All(names, n => Assert.False(File.Exists(Path.Combine(folder, n))));
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        /// <summary>
+        /// A server copy newer than the five-byte local file is fetched, equal times are fetched
+        /// too, and an older copy keeps the local file, whether by a minute or by a day.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        [InlineData(24 * 60, true)]
+        [InlineData(-24 * 60, false)]
+        public void TraceFilesAreFetchedAgainUnlessTheLocalCopyIsNewer(int minutes, bool fetched)
+        {
+            var local = FiveByteFile();
+            var shift = TimeSpan.FromMinutes(minutes);
+            var trace = new TraceFileMetadata(new TraceFileInfo
             {
                 Name = local.Name, CreationTimeUtc = local.CreationTimeUtc + shift, LastWriteTimeUtc = local.LastWriteTimeUtc + shift
             });
-            // A server copy one minute newer is fetched, equal times are fetched too, and a copy
-            // one minute older keeps the local file.
-            Assert.True(Trace(TimeSpan.FromMinutes(1)).ShouldDownloadFile(local));
-            Assert.True(Trace(TimeSpan.Zero).ShouldDownloadFile(local));
-            Assert.False(Trace(TimeSpan.FromMinutes(-1)).ShouldDownloadFile(local));
-
-            TrunkRecordingFileMetadata Recording(long? size) => new TrunkRecordingFileMetadata(new TrunkRecordingViewEntry { Name = local.Name, OriginalFileSize = size });
-            // Recordings compare sizes instead: against the 5-byte local file, size 5 is kept,
-            // size 6 is fetched, and an unknown size is always fetched and reports Length 0.
-            Assert.False(Recording(5).ShouldDownloadFile(local));
-            Assert.True(Recording(6).ShouldDownloadFile(local));
-            Assert.True(Recording(null).ShouldDownloadFile(local));
-            Assert.Equal(0, Recording(null).Length);
-
-            // The name pads the month to two digits, while the URI path uses it unpadded: month 7
-            // gives 07 in the name and 7 in the path.
-            var cdr = new CdrFileMetadata(2026, 7, name => false);
-            Assert.Equal("cdr-2026-07.csv", cdr.Name);
-            Assert.EndsWith("/instance/calldetailrecords/2026/7?responsetype=csv", cdr.DownloadUri);
+            Assert.Equal(fetched, trace.ShouldDownloadFile(local));
+        }
+
+        /// <summary>
+        /// Recordings compare sizes instead: against the 5-byte local file, size 5 is kept, size 6
+        /// is fetched, and an unknown size is always fetched.
+        /// </summary>
+        [Theory]
+        [InlineData(5L, false)]
+        [InlineData(6L, true)]
+        [InlineData(null, true)]
+        public void RecordingsAreFetchedAgainWhenTheSizeDiffers(long? size, bool fetched)
+        {
+            var local = FiveByteFile();
+            var recording = new TrunkRecordingFileMetadata(new TrunkRecordingViewEntry { Name = local.Name, OriginalFileSize = size });
+            Assert.Equal(fetched, recording.ShouldDownloadFile(local));
+            // The reported Length is the server's size, or 0 when the size is unknown.
+            Assert.Equal(size ?? 0, recording.Length);
+        }
+
+        /// <summary>
+        /// The name pads the month to two digits, while the URI path uses it unpadded: month 7
+        /// gives 07 in the name and 7 in the path, and two-digit months read the same in both.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 7, "cdr-2026-07.csv", "2026/7")]
+        [InlineData(2026, 1, "cdr-2026-01.csv", "2026/1")]
+        [InlineData(2025, 10, "cdr-2025-10.csv", "2025/10")]
+        [InlineData(2025, 12, "cdr-2025-12.csv", "2025/12")]
+        public void CallRecordNamesPadTheMonthWhileTheUriDoesNot(int year, int month, string name, string path)
+        {
+            var cdr = new CdrFileMetadata(year, month, n => false);
+            Assert.Equal(name, cdr.Name);
+            Assert.EndsWith("/instance/calldetailrecords/" + path + "?responsetype=csv", cdr.DownloadUri);
         }
 
         /// <summary>
